Reading phones from XML hides or mishandles values that do not match the loaded questions. A measurement that is not an integer vanishes without a trace. An unknown question id is passed on as a null question, and an id naming the wrong kind of question aborts the read with a bare cast error.

Callers need a way to read a file or stream that leaves out such values, and unknown gallery items, and reports each one: which phone, which element and line, what is wrong and the offending text. The report must be complete when the read returns. Existing calls must behave as they do today.

The reader joins two sources that can drift apart: the phone XML, and the question container its ids are resolved against. When they disagree, the present code has three different answers and none of them helps whoever has to repair the data. I want one consistent answer for callers who ask for it, without disturbing those who do not.

The quietest case is the measurement. The value goes through int.TryParse, and when that fails nothing happens at all, so the phone simply lacks the measurement. A phone that never had a weight and a phone whose weight is written as "160 g" look identical afterwards.

The second case is an id that the container does not hold. The comment in the gallery method says it plainly: the lookup gives a null question, and that null is passed on to Set unchecked. Whether Set throws on null or stores something odd still has to be checked, but neither outcome tells anyone which phone or which element is at fault. The measurement cast lets null through in the same way.

The third case is an id that names a question of another type. The direct cast throws InvalidCastException, which ends the enumeration at that phone. The exception speaks of types, not of the document, so finding the bad element means searching the XML by hand. One such element also keeps every later phone from being read.

Changing the existing behaviour in place would be the shortest route, but it is the wrong one. Callers of the two-argument reads may rely on the exception as a stop signal, or on bad measurements being ignored. So I add overloads that take a collection for the problems, and a reader built without one takes the same decisions as now. The shared lookup helper hands over to the existing GetQuestion in that situation, including its null result and its cast exception.

I also consider throwing a better exception with the phone and line in its message. That improves one failure at a time, but a data set with twenty stale ids would need twenty runs to clean up. It also would not suit the skipped measurement, which does not fail today. Collecting entries fits all the cases, and the caller still decides whether any entry at all is reason to reject the file.

The laziness of the current result matters here. The existing overloads return a Select sequence that is parsed on enumeration and parsed again on each further enumeration. If the reporting overloads did the same, the problem collection would be empty right after the call and would gain duplicates on a second pass. They therefore finish the work with ToList and return an IList, so each problem is recorded once and the report is complete on return. The consequence is that the container has to be filled before the call itself, and the comments need to say so.

Each entry carries the phone's id and model, the local element name, the line number, a kind and the offending text. The line number needs the document loaded with LoadOptions.SetLineInfo, which only the new overloads request. An element built in memory has no position, and its entry shows line 0. The kind is an enum rather than a finished sentence, so a user interface can phrase and translate the message itself.

Take a measurementValue on line 12 whose value is "160 g" and whose id names a proper measurement question. Under the present lines int.TryParse returns false and the loop moves on, leaving nothing behind. With a problem collection, the phone still lacks the measurement, but the collection gains an entry of kind InvalidMeasurement with line 12 and the text "160 g". A value of "160" is set exactly as before in both modes and produces no entry.

Now take a stringValue whose id belongs to a measurement question. Today the cast to StringQuestion throws InvalidCastException. In the reporting mode the helper tests the type first, records WrongQuestionType with the id as text, and goes on to the next element. If the container does not know the id at all, the entry is UnknownQuestion instead and Set is never reached with null.

Gallery values have a second reference, the gallery item. The present code passes whatever GetGalleryItem returns straight to Set, and an unknown item probably comes back as null in the same manner as a question. In reporting mode a null item becomes UnknownGalleryItem and the value is left out. Without a collection the null still goes through, because that is what happens now. I report one problem per element, so a gallery value with both an unknown question and an unknown item yields only the question entry.

The measurement loop needs some care over order. Today the cast sits inside the successful TryParse branch, so a bad number on a wrongly typed question is skipped and does not throw. I keep that by testing the number first and resolving the question only afterwards. This also means a measurement that is wrong in both respects is reported for its number alone, and the question problem surfaces once the number is corrected. A missing value attribute probably arrives as null, which fails the parse, and the entry then has null as its text.

I deliberately leave broken structure out of the report. An id that is absent or is not a Guid at all probably still throws from the attribute helper, and so does XML that does not load. Those are faults in the document format and not mismatches with the questions. A null problem collection is refused with ArgumentNullException, because otherwise the reporting call would quietly fall back to the old treatment and the caller would believe the data is clean. PhoneWriter builds its elements through ReaderHelpers.ToName, and nothing about those names changes.

The tests should pin both modes. For the reporting one, a document with one good value and one of each fault should return every phone, keep the good value, and give exactly four entries with the right kinds, phone ids and line numbers, even after the returned list is iterated twice. For the existing overloads, a wrongly typed question must still throw InvalidCastException on enumeration, and a non-integer measurement must still be skipped, including when its question is of the wrong type.

@@ -3,8 +3,10 @@
  * measurementValue and stringValue children, whose Guid ids are resolved against a
  * QuestionContainer that must already hold the referenced questions. ReaderHelpers supplies the
  * namespaced element names and the attribute parsing shared with PhoneWriter. The static
- * ReadPhones overloads return a lazy Select sequence, so each phone is parsed only when
- * enumerated, and it is parsed again on every enumeration.
+ * ReadPhones overloads without a problem collection return a lazy Select sequence, so each phone
+ * is parsed only when enumerated, and it is parsed again on every enumeration. The overloads with
+ * a problem collection parse everything at once, leave out values that do not fit the questions
+ * and describe each of them in a PhoneReadProblem.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +20,8 @@
 	public class PhoneReader
 	{
 		private readonly QuestionContainer _container;
+		// Null when the caller did not ask for a report; values are then passed on unchecked.
+		private readonly ICollection<PhoneReadProblem> _problems;
 
 		public static IEnumerable<Phone> ReadPhones(string xmlPath, QuestionContainer container)
 		{
@@ -35,6 +39,41 @@
 		public static IEnumerable<Phone> ReadPhones(Stream stream, QuestionContainer container)
 		{
 			return ReadPhones(container, XElement.Load(stream));
+		}
+
+		/// <summary>
+		/// Reads all phones at once. Values that do not fit the questions in the container are left
+		/// out, and one entry for each of them is added to <paramref name="problems"/>.
+		/// </summary>
+		public static IList<Phone> ReadPhones(string xmlPath, QuestionContainer container, ICollection<PhoneReadProblem> problems)
+		{
+			return ReadPhones(container, XElement.Load(xmlPath, LoadOptions.SetLineInfo), problems);
+		}
+
+		/// <summary>
+		/// Does the same for a stream.
+		/// </summary>
+		public static IList<Phone> ReadPhones(Stream stream, QuestionContainer container, ICollection<PhoneReadProblem> problems)
+		{
+			return ReadPhones(container, XElement.Load(stream, LoadOptions.SetLineInfo), problems);
+		}
+
+		private static IList<Phone> ReadPhones(QuestionContainer container, XElement el, ICollection<PhoneReadProblem> problems)
+		{
+			var reader = new PhoneReader(container, problems);
+			// Not lazy: the report is complete on return, and a second enumeration of the result
+			// adds no duplicates. The container must therefore be filled before this call.
+			return el.Elements(ReaderHelpers.ToName("phone")).Select(reader.Read).ToList();
+		}
+
+		public PhoneReader(QuestionContainer container, ICollection<PhoneReadProblem> problems)
+			: this(container)
+		{
+			if (problems == null)
+			{
+				throw new System.ArgumentNullException("problems");
+			}
+			_problems = problems;
 		}
 
 		public PhoneReader(QuestionContainer container)
@@ -69,10 +108,20 @@
 				var questionId = item.GetGuidAttribute("id");
 				var galleryItemId = item.GetGuidAttribute("value");
 
-				// An Id that is not in the container gives a null question, which is passed on to
-				// Set unchecked.
-				var question = GetQuestion<IGalleryQuestion>(questionId);
+				// Without a problem collection, an Id that is not in the container gives a null
+				// question, which is passed on to Set unchecked.
+				IGalleryQuestion question;
+				if (!TryResolveQuestion(result, item, questionId, out question))
+				{
+					continue;
+				}
+
 				var galleryItem = _container.GetGalleryItem(galleryItemId);
+				if (galleryItem == null && _problems != null)
+				{
+					Report(result, item, PhoneReadProblemKind.UnknownGalleryItem, galleryItemId.ToString());
+					continue;
+				}
 
 				result.GalleryValues.Set(question, galleryItem);
 			}
@@ -84,13 +133,19 @@
 			{
 				var questionId = item.GetGuidAttribute("id");
 				var value = item.GetAttribute("value");
-				var question = _container.GetQuestion(questionId);
 				int parsedValue;
-				// Values that are not integers are skipped without error; the cast throws when the
-				// Id names a question that is not a MeasurementQuestion.
-				if (int.TryParse(value, out parsedValue))
-				{
-					result.MeasurementsValues.Set((MeasurementQuestion)question, parsedValue);
+				// Values that are not integers are skipped without error, whatever their question
+				// is, so the number is checked before the question is resolved.
+				if (!int.TryParse(value, out parsedValue))
+				{
+					Report(result, item, PhoneReadProblemKind.InvalidMeasurement, value);
+					continue;
+				}
+
+				MeasurementQuestion question;
+				if (TryResolveQuestion(result, item, questionId, out question))
+				{
+					result.MeasurementsValues.Set(question, parsedValue);
 				}
 			}
 		}
@@ -100,7 +155,11 @@
 			foreach (var item in elements)
 			{
 				var questionId = item.GetGuidAttribute("id");
-				var question = GetQuestion<StringQuestion>(questionId);
+				StringQuestion question;
+				if (!TryResolveQuestion(result, item, questionId, out question))
+				{
+					continue;
+				}
 				var value = item.Value;
 				// Only the exact, case-sensitive texts "Yes", "No" and "None" are replaced with
 				// localized resource strings, so the stored value depends on the language loaded
@@ -121,11 +180,75 @@
 			}
 		}
 
+		// Returns false only after reporting a problem. Without a problem collection the result of
+		// GetQuestion is handed on as it is, null and cast exception included.
+		private bool TryResolveQuestion<T>(Phone phone, XElement item, System.Guid id, out T question) where T : IQuestion
+		{
+			if (_problems == null)
+			{
+				question = GetQuestion<T>(id);
+				return true;
+			}
+
+			var found = _container.GetQuestion(id);
+			if (found is T)
+			{
+				question = (T)found;
+				return true;
+			}
+
+			question = default(T);
+			var kind = found == null ? PhoneReadProblemKind.UnknownQuestion : PhoneReadProblemKind.WrongQuestionType;
+			Report(phone, item, kind, id.ToString());
+			return false;
+		}
+
+		private void Report(Phone phone, XElement item, PhoneReadProblemKind kind, string value)
+		{
+			if (_problems != null)
+			{
+				_problems.Add(new PhoneReadProblem(phone, item, kind, value));
+			}
+		}
+
 		private T GetQuestion<T>(System.Guid id) where T : IQuestion
 		{
 			// Direct cast, so an Id naming a question of another type throws InvalidCastException,
 			// and an unknown Id gives null.
 			return (T)_container.GetQuestion(id);
+		}
+	}
+
+	public enum PhoneReadProblemKind
+	{
+		UnknownQuestion,
+		WrongQuestionType,
+		UnknownGalleryItem,
+		InvalidMeasurement
+	}
+
+	/// <summary>
+	/// Describes one value that was left out while reading a phone.
+	/// </summary>
+	public class PhoneReadProblem
+	{
+		public System.Guid PhoneId { get; private set; }
+		public string PhoneModel { get; private set; }
+		public string ElementName { get; private set; }
+		// 0 when the element was loaded without line information.
+		public int LineNumber { get; private set; }
+		public PhoneReadProblemKind Kind { get; private set; }
+		// The unresolved id or the measurement text; null when the measurement has no value.
+		public string Value { get; private set; }
+
+		public PhoneReadProblem(Phone phone, XElement element, PhoneReadProblemKind kind, string value)
+		{
+			PhoneId = phone.Id;
+			PhoneModel = phone.Model;
+			ElementName = element.Name.LocalName;
+			LineNumber = ((System.Xml.IXmlLineInfo)element).LineNumber;
+			Kind = kind;
+			Value = value;
 		}
 	}
 
